Dismissing the chat dialog by tapping outside it throws away whatever the player has typed. The next time the dialog opens, the input is blank and the message has to be written again, which is annoying when the tap was accidental.

Please keep an unsent chat message when the dialog is dismissed this way and show it again the next time the dialog opens for the same channel. World and team messages must stay separate, and a message meant for one team must not turn up for another. Once a message is confirmed, the dialog should open blank again. Passwords must never be remembered.

The text is lost in two steps. The click handler on `screen_close_collider_` only sets `Show` to false and pays no attention to what is in the input. Then, when the dialog opens again, each of the two branches in `Open` writes `string.Empty` into both the label and the input. Say a player types "meet at the gate" for the world channel and taps outside: the handler hides the dialog, and the following `Open` puts an empty string over the text.

Simply not blanking the inputs in `Open` would look like the smallest fix, but it would be wrong. The team input is shared: join flows elsewhere open this same dialog with the `password` type and a password title, which lands in the team branch. If the input kept its content, a half-written chat message would appear as a password, or a password as a chat message. A message that has just been confirmed would come back as well. So the unsent text needs a place of its own, apart from the widgets, and `Open` should go on setting the inputs explicitly every time.

I keep one draft for the world channel and one for the team channel as private instance fields, both starting out empty. Static fields would outlive the panel object and could carry text into a different session, which is more than is wanted here. The price is that a draft is gone if the panel object is destroyed between two openings. It is probably reused, since it is hidden through `Show`, but that is worth checking.

Storing and looking up both depend on the parameter object. Anything whose type is not `chatcontent` is neither stored nor restored, so password dialogs still open blank and leave an existing chat draft untouched. The channel is decided by comparing the title with `Text.world_chat_title`. For the team draft I also remember `team_guid_` and hand the text back only when the new parameter has the same one. If some chat caller leaves that field at its default, all its team messages count as one team, so I should check that those callers fill it in.

On dismissal I read the `value` of the input and not the label text, because a label may be showing placeholder text when nothing has been typed. With the example above, the handler now stores "meet at the gate" as the world draft, and the next world `Open` puts that text into both the label and the input before `UpdateLabel` runs. If the player deletes everything and then taps outside, an empty string is stored, so clearing the text on purpose is respected.

When a message is confirmed the draft for its channel has to go, otherwise "meet at the gate" would reappear after being sent. I clear it just before the callback runs, while the parameter still holds the title and team that the dialog was opened with, since the callback is free to change that object. Should the callback throw, the dialog is still up with the text in its input, and dismissing it stores the text again, so nothing is lost by clearing early.

The storing method also returns early when there is no parameter object yet. Tapping outside works today even if the dialog were somehow visible before `Open`, and the handler must go on hiding it in that case. I hook only the tap outside, not every way the panel may be hidden, because that is the accidental case and it keeps the confirm path simple to follow.

A test should dismiss a world message and find it on the next world opening, with the team input blank. It should dismiss a message for team 7, find nothing for team 8, and find it again for team 7. It should confirm a restored message and then get a blank dialog. Finally, it should dismiss a typed password, open both a password dialog and a team chat dialog, and see the password in neither, while an earlier team draft survives the password dialog.

@@ -52,6 +52,12 @@
 
 		private TeamChatPanelDelegate team_chat_delegate_;
 		private TeamChatPanelDelegateParam team_chat_delegate_param_;
+
+		// Unsent chat messages, shown again by the next Open for the same channel. The team draft
+		// only belongs to the team it was written for.
+		private string	world_draft_ = string.Empty;
+		private string	team_draft_ = string.Empty;
+		private ulong	team_draft_guid_;
 		
 		
 		public TeamChatPanel()
@@ -71,6 +77,7 @@
 				OnConfirm();
 			};
 			UIEventListener.Get(screen_close_collider_.gameObject).onClick = delegate(GameObject go) {
+				StoreDraft(title_.text == Text.world_chat_title ? world_password_input_.value : team_password_input_.value);
                 this.Show = false;
 			};
 			input_delegate_obj_1.onInputActive = this.OnInputActive;
@@ -157,10 +164,43 @@
 				}
 			}
 
+			// A confirmed message is no longer a draft.
+			StoreDraft(string.Empty);
 			team_chat_delegate_(team_chat_delegate_param_);
 			this.Show = false;
 		}
 
+		/// <summary>
+		/// Only chat messages are stored. Passwords are ignored and leave the drafts untouched.
+		/// </summary>
+		void StoreDraft(string text)
+		{
+			if(team_chat_delegate_param_ == null || team_chat_delegate_param_.type_ != TeamChatPanelType.chatcontent)
+			{
+				return;
+			}
+			if(team_chat_delegate_param_.title_ == Text.world_chat_title)
+			{
+				world_draft_ = text;
+				return;
+			}
+			team_draft_ = text;
+			team_draft_guid_ = team_chat_delegate_param_.team_guid_;
+		}
+
+		string FindDraft()
+		{
+			if(team_chat_delegate_param_.type_ != TeamChatPanelType.chatcontent)
+			{
+				return string.Empty;
+			}
+			if(team_chat_delegate_param_.title_ == Text.world_chat_title)
+			{
+				return world_draft_;
+			}
+			return team_draft_guid_ == team_chat_delegate_param_.team_guid_ ? team_draft_ : string.Empty;
+		}
+
 		public void Open(TeamChatPanelDelegate delegate_, TeamChatPanelDelegateParam param_)
 		{
 			team_chat_delegate_ = delegate_;
@@ -171,16 +211,18 @@
 			{
 				team_chat.SetActive(false);
 				world_chat.SetActive(true);
-				world_password_.text = string.Empty;
-				world_password_input_.value = string.Empty;
+				string draft = FindDraft();
+				world_password_.text = draft;
+				world_password_input_.value = draft;
 				world_password_input_.UpdateLabel();
 			}
 			else
 			{
 				team_chat.SetActive(true);
 				world_chat.SetActive(false);
-				team_password_.text = string.Empty;
-				team_password_input_.value = string.Empty;
+				string draft = FindDraft();
+				team_password_.text = draft;
+				team_password_input_.value = draft;
 				team_password_input_.UpdateLabel();
 			}
 			RefreshWorldTimesItems();
